The Android model name and total memory reach the game only as one-off string events. Any script that wants either value has to subscribe before the request and keep its own copy. A component that starts after the reply has arrived cannot learn the value without asking the activity again. That is awkward for values that do not change while the game runs and that several screens may want.

The bridge should remember the last model name and total memory it received, and let any script read them at any time. Each value should read as null until the activity has answered. The events must keep firing exactly as they do today.

Today GetAndroidModel and GetAndroidTotalMemory call the activity and return nothing. The answers come back later through the inbound handlers GetAndroidModelName and GetAndroidTotalMemorySize. Each handler raises androidModelEvent or androidTotalMemEvent with the raw string and then forgets it. The comment on the events says as much: a message with no subscriber is dropped, and nothing is queued or replayed.

The loading code issues the total memory request, subscribes to androidModelEvent and later unsubscribes from androidTotalMemEvent. So the values are probably fetched once early and consumed in one place. Any later screen that wants the model name or the memory figure has two choices. It can ask the activity again and wait for another message, or it can depend on whoever caught the first reply.

The class already has a clear pattern for this. findIllgalityPackgae and nxSetValidSession store their result in a static field before raising the event, and instance getters read those flags back. The header comment describes those two flags. getRegisterID keeps its value in a static cache too.

Following that pattern, I want two private static strings, androidModelName and androidTotalMemory. They are static for the same reason isValidSession is. The handlers run on whichever copy the activity addresses by name, and every copy should report the same value.

Each handler assigns its field before it raises the event. Listeners running inside the event then already see the new value through the getter, just as findIllgalityPackgaeEvent listeners do. The handler bodies otherwise stay as they are. GetAndroidModelName still logs first and then raises androidModelEvent only when it has subscribers. GetAndroidTotalMemorySize still raises androidTotalMemEvent unchanged. Existing subscribers get exactly the same string at the same moment.

For reading, I add two public instance methods next to IsFindIllegalityPackage: GetLastAndroidModelName and GetLastAndroidTotalMemory. They are instance methods like the other flag getters, so callers use them through Instance(). I cannot reuse the names GetAndroidModelName or GetAndroidTotalMemorySize with no parameters. Those names are the inbound handlers that the activity reaches by method name, and overloading them is asking for the message dispatch to pick the wrong one. The word Last also makes clear that these values are whatever arrived most recently, not a live query.

I considered two other ways. One is to make the outbound calls return the value directly, the way IsEnoughExteranlStorage uses Call<bool>. That would need a different Java method, because today's Java methods answer by message, and the file has no business changing that contract. The other is to parse the memory string into a number. The doc comment says listeners parse it themselves, and I do not know the format the activity sends. So I keep the raw string and leave parsing where it is now; I only extend that comment to say the string is also kept.

Edge cases follow from the code. Both fields start null and are written only by the handlers. The activity only sends those messages on Android, so off Android both getters return null. Before the first reply they return null on Android as well. A second call to GetAndroidModel does not clear the stored name, so the old value stays readable until the new reply overwrites it. That matches how IsValidSession keeps its old value after GetValidSession.

Unlike findIllgalityPackgae, which calls msg.Equals and would throw on a null message, a plain assignment cannot throw. A null reply simply stores null and the event still fires with null, as today.

Two comments need mending. The comment on GetAndroidModel claims listeners see the model name "only" on androidModelEvent, which will no longer be true. The general event comment should note that these two replies, while still not replayed as events, remain readable afterwards.

An example makes the difference concrete. Suppose the activity sends GetAndroidModelName with "ModelA" while one listener is subscribed. Today the log shows "GetAndroidModelName : ModelA", the listener receives "ModelA", and the string is then gone; a script that looks later has nothing to read. With the change, the log and the listener behave identically, and GetLastAndroidModelName() returns "ModelA" from then on.

A second example: GetAndroidTotalMemorySize arrives with "1024" after the loading code has already unsubscribed. Today the message is dropped entirely. Afterwards GetLastAndroidTotalMemory() returns "1024".

A test should pin down four things. Both getters return null before any message. Calling each handler with a string makes the matching getter return that exact string. A listener on the event reads the new value through the getter from inside its callback. A second message replaces the first.

@@ -59,6 +59,14 @@
 	private static bool isFindIllegalityPackage;
 	
 	/// <summary>
+	/// Last strings received by GetAndroidModelName and GetAndroidTotalMemorySize. Both stay null
+	/// until the activity first answers, so they are always null off Android, and a later request
+	/// leaves the old value in place until its reply arrives.
+	/// </summary>
+	private static string androidModelName;
+	private static string androidTotalMemory;
+	
+	/// <summary>
 	/// Created in the first Awake on every platform; a copy that skips setup leaves all four null,
 	/// so its proxy getters return null.
 	/// </summary>
@@ -69,7 +77,9 @@
 	
 	/// <summary>
 	/// If an event has no subscriber, the matching message is dropped; nothing is queued or
-	/// replayed, so subscribe before making the request.
+	/// replayed, so subscribe before making the request. The model name and total memory replies
+	/// are the exception in part: their events are still not replayed, but the last string stays
+	/// readable through GetLastAndroidModelName and GetLastAndroidTotalMemory.
 	/// </summary>
 	public static event System.Action<string> gcmMessageEvent;
 	public static event System.Action<string> gcmRegisterEvent;
@@ -198,6 +208,23 @@
 	public bool IsFindIllegalityPackage()
 	{
 		return isFindIllegalityPackage;
+	}
+	
+	/// <summary>
+	/// The model name from the last GetAndroidModelName message, or null if none has arrived yet.
+	/// </summary>
+	public string GetLastAndroidModelName()
+	{
+		return androidModelName;
+	}
+	
+	/// <summary>
+	/// The total memory from the last GetAndroidTotalMemorySize message, as the raw string the
+	/// activity sent; null if none has arrived yet.
+	/// </summary>
+	public string GetLastAndroidTotalMemory()
+	{
+		return androidTotalMemory;
 	}
 	
 	/// <summary>
@@ -1032,14 +1059,17 @@
 	
 	public void GetAndroidModel()
 	{
-		// Nothing is returned; listeners see the model name only as a string on androidModelEvent,
-		// when the activity sends GetAndroidModelName.
+		// Nothing is returned; the model name comes back as a string when the activity sends
+		// GetAndroidModelName, which raises androidModelEvent and keeps it for
+		// GetLastAndroidModelName().
 		_plugin.Call("GetAndroidModel");
 	}
 	
 	public void GetAndroidModelName(string msg)
 	{
 		Debug.Log("GetAndroidModelName : "+msg);
+		// Stored before listeners run, so they and any later reader see the new value.
+		androidModelName = msg;
 		if(androidModelEvent!=null)
 		{
 			androidModelEvent(msg);
@@ -1052,10 +1082,12 @@
 	}
 	
 	/// <summary>
-	/// The size arrives as a string, so listeners have to parse it themselves.
+	/// The size arrives as a string, so listeners have to parse it themselves. The string is kept
+	/// unparsed for GetLastAndroidTotalMemory() before listeners run.
 	/// </summary>
 	public void GetAndroidTotalMemorySize(string msg)
 	{
+		androidTotalMemory = msg;
 		if(androidTotalMemEvent != null)
 		{
 			androidTotalMemEvent(msg);
